Give callers a direct way to turn a value read from an external object property into its typed enum member. This is needed for all four keys that have a fixed set of allowed values: object type, EJB version, native SOAP use and JNDI context properties. Today the only mapping goes through the attribute on each enum member, and the tempting cast from a stored type number picks the wrong member for 4 and 5. A value outside the allowed set should be rejected with an out-of-range argument error, not guessed. Existing constants and enums must stay as they are.

Each of the four restricted keys has its allowed values written twice, once as raw constants in a _Values class and once as a typed _Enum whose members carry the raw value in an EnumerationValue attribute. Nothing in these classes connects the two. Someone who has read a property and wants the enum has to find the attribute on each member and compare it, which in practice means reflection or a private switch in the calling code.

For the object type there is also a trap. The stored numbers skip 3, so JavaSessionBean is stored as 4 and SapConnectorInterface as 5. The enum members are numbered by position, which makes them 3 and 4 as integers. The comment on Type_Enum already warns that casting the enum to int does not give the stored value, but it says nothing about the opposite direction, and that is the one a reader of a property needs.

Concretely, take a stored 4. With the present lines, (Type_Enum)4 compiles and gives SapConnectorInterface, although 4 means JavaSessionBean. A stored 5 cast the same way gives None, which has no stored value at all. Neither case raises anything, so the wrong member simply flows on. With the conversion in place, Type_Values.ToEnum(4) gives JavaSessionBean and Type_Values.ToEnum(5) gives SapConnectorInterface.

I considered giving the Type_Enum members explicit integers that match the stored numbers, which would make the cast correct. I reject it because enum values are compiled into calling assemblies just as the constants are. JavaSessionBean would move from 3 to 4, and an assembly that is not rebuilt would then mean something else by the same number. None would also have to leave 5. That is too much to disturb for a convenience, and it would do nothing for the three keys stored as strings.

A generic helper that reads the EnumerationValue attribute by reflection is the other obvious route. It would serve any enum, but it does more work at run time, and it depends on how the attribute exposes its value, which I would have to check in the common library first. A plain switch over the constants in the same class is short, needs nothing from elsewhere, and keeps the raw value and its member next to each other. The cost is that a new allowed value needs a new case as well as a constant and an enum member, which I accept for sets of two to five values.

So each _Values class gets a static ToEnum that takes the raw type of that key: int for the object type and string for the other three. Putting it there fits because that class already defines what may be stored, and the case labels can be the constants themselves instead of repeated literals. I keep to the reading direction only. Writing a value back is already served by the constants, and a second set of methods would double the code for a need I only guess at.

Values outside the set need a decision. For the object type I could return None for an unknown number, since None has no stored value. I prefer not to: the other three enums have no obvious member to fall back on, and handing back None would hide a bad stored number much as the cast does today. All four therefore throw ArgumentOutOfRangeException carrying the rejected value and a message that names the key. A caller that wants to tolerate odd data can still decide that for itself.

That settles the edge cases. A stored type of 3 throws, whereas the cast quietly turns it into JavaSessionBean. For the string keys the comparison is exact, so "Yes" is accepted and "yes" is not, and a null string falls to the default branch and throws too. For native SOAP, the short code "UMPV" gives UseEnvironmentPropertyValue, while passing that member name as text is rejected, because the name is not what is stored. Zero gives NativeObject, which is also NET, as the two names share the value 0.

Two comments have to follow. The header says that every member is const, which stops being true once there are methods, so it should limit that statement to the keys and allowed values and mention the new conversion. The comment on Type_Enum should warn about casting a stored 4 or 5 and point to the conversion. The constants and the enum numbering are not touched, so present callers should compile and behave as before.

A test should pass every constant of the four classes through its ToEnum and check the member, with 4 and 5 of the object type as the most telling cases. It should also check that 3, a null string and a wrongly cased "yes" throw. A further useful check walks the enum members that carry an attribute and confirms that the attribute's value converts back to the same member, which would catch the switch and the attributes drifting apart.

@@ -3,8 +3,10 @@
  * for four of those keys. Each set of allowed values is given twice: as raw constants in a _Values
  * class, and as a typed _Enum whose members carry the same raw value in an EnumerationValue
  * attribute. A property is read by its key string, and the result can be compared with a _Values
- * constant or mapped to the enum through the attribute. Every member is const, so each string is
- * copied into a calling assembly when that assembly compiles. Changing a value here therefore
+ * constant, mapped to the enum through the attribute, or passed to ToEnum on the same _Values
+ * class, which returns the enum member and throws for a value outside the set. Every key and every
+ * allowed value is const, so each is copied into a calling assembly when that assembly compiles.
+ * Changing a value here therefore
  * takes effect there only after it is rebuilt.
  */
 using System;
@@ -60,12 +62,38 @@
 			{
 				public const string No = "No";
 				public const string Yes = "Yes";
+
+				/// <summary>
+				/// Returns the enum member for a stored value; the comparison is case-sensitive.
+				/// </summary>
+				public static SpecifyJndiContextProperties_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case No: return SpecifyJndiContextProperties_Enum.No;
+						case Yes: return SpecifyJndiContextProperties_Enum.Yes;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of " + SpecifyJndiContextProperties + ".");
+					}
+				}
 			}
 
 			public class EjbVersion_Values
 			{
 				public const string V_2X = "2";
 				public const string V_3X = "3";
+
+				/// <summary>
+				/// Returns the enum member for a stored version string.
+				/// </summary>
+				public static EjbVersion_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case V_2X: return EjbVersion_Enum.V_2X;
+						case V_3X: return EjbVersion_Enum.V_3X;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of " + EjbVersion + ".");
+					}
+				}
 			}
 
 			/// <summary>
@@ -78,6 +106,23 @@
 				public const int Wsdl = 2;
 				public const int JavaSessionBean = 4;
 				public const int SapConnectorInterface = 5;
+
+				/// <summary>
+				/// Returns the enum member for a stored number. Use this instead of a cast, because
+				/// the enum members are numbered differently. It never returns None.
+				/// </summary>
+				public static Type_Enum ToEnum(int value)
+				{
+					switch (value)
+					{
+						case NativeObject: return Type_Enum.NativeObject;
+						case StoredProcedure: return Type_Enum.StoredProcedure;
+						case Wsdl: return Type_Enum.Wsdl;
+						case JavaSessionBean: return Type_Enum.JavaSessionBean;
+						case SapConnectorInterface: return Type_Enum.SapConnectorInterface;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of " + Type + ".");
+					}
+				}
 			}
 
 			/// <summary>
@@ -89,6 +134,20 @@
 				public const string No = "No";
 				public const string UseEnvironmentPropertyValue = "UMPV";
 				public const string Yes = "Yes";
+
+				/// <summary>
+				/// Returns the enum member for a stored value; the comparison is case-sensitive.
+				/// </summary>
+				public static UseNativeSoap_Enum ToEnum(string value)
+				{
+					switch (value)
+					{
+						case No: return UseNativeSoap_Enum.No;
+						case UseEnvironmentPropertyValue: return UseNativeSoap_Enum.UseEnvironmentPropertyValue;
+						case Yes: return UseNativeSoap_Enum.Yes;
+						default: throw new ArgumentOutOfRangeException("value", value, "Not a stored value of " + UseNativeSoap + ".");
+					}
+				}
 			}
 
 			public enum EjbVersion_Enum
@@ -107,7 +166,8 @@
 			/// Members with no explicit integers are numbered by position, so JavaSessionBean is 3
 			/// and SapConnectorInterface is 4 as integers, while their attributes hold 4 and 5.
 			/// Casting to int therefore does not give the stored value, which must come from the
-			/// attribute. None gets 5 and no attribute, and NET equals NativeObject, so the two
+			/// attribute. Casting a stored 4 or 5 to this enum gives the wrong member as well; use
+			/// Type_Values.ToEnum. None gets 5 and no attribute, and NET equals NativeObject, so the two
 			/// names are the same value 0.
 			/// </summary>
 			public enum Type_Enum
